The context menu for value conversion picks its template from the view model's HbA1c visibility flag, but only at the moment WPF asks for a template. If the flag changes while the same view model stays on display, the menu keeps the old form, so a user can be looking at the general conversion for an HbA1c value, or the reverse. The displayed template should follow the flag for as long as the view model is shown. Existing XAML must keep working unchanged, the first choice must stay as it is today, and menus must not rebuild needlessly.

SelectTemplate casts the item to VmKontextmenueUmrechnen, reads sichtbarkeitHbA1c once and returns VorlageUmrechnungHbA1c when it equals Visible, otherwise VorlageUmrechnungAllgemein. Any other item gets null. The decision itself is fine. What is missing is any connection between the flag and the choice after the method has returned.

That matters because a DataTemplateSelector is passive. WPF calls it when a presenter needs a template, typically because the content or the selector has changed, and a change to a property inside the content is no such occasion. Take a view model whose flag is Collapsed when the menu is first shown: the general template comes back. If the flag then becomes Visible on the same object, nothing calls SelectTemplate again and the general template stays. With the new behaviour the first answer is the same, but the switch from Collapsed to Visible makes the presenter ask again, and this time it receives the HbA1c template.

The selector needs to watch the flag per presenter, not per selector. One selector instance can serve several menus at once, so an instance field holding "the current view model" would be overwritten by whichever menu asked last. I therefore keep the state on the container, in a private attached property that is bound one way to sichtbarkeitHbA1c of the item being shown. The selector stays stateless apart from its two templates.

I prefer a binding to subscribing to PropertyChanged by hand. A manual handler would need its own bookkeeping for detaching and would have to be weak so that a long-lived view model does not hold on to closed menus. The binding engine already does that, and it brings change notifications for a simple property onto the UI thread. The other obvious route, one template with triggers on the flag, would take the decision away from this class and force the XAML to change, which is exactly what should not happen.

The delicate part is that the binding is established inside SelectTemplate, so its first value arrives while a selection is still running. That must not start another one. The attached property defaults to null, and I clear the old binding before setting the new one, so every fresh observation goes from null to a value. The change callback ignores any transition with null on either side. When a presenter moves from one view model with Visible to another with Collapsed, it therefore sees Visible to null and null to Collapsed, both ignored, while the running selection already reads the new object's flag.

The callback also compares what the flag means for the choice, not the raw value. Hidden and Collapsed both lead to the general template, so a change from Hidden to Collapsed returns early and leaves the visual tree alone. This is more than thrift: rebuilding the template would probably discard whatever the user has just typed into an input field. Only a move into or out of Visible causes a new selection.

To make the presenter choose again, I set its ContentTemplateSelector to null and then back to the same selector, because assigning an identical value would not count as a change. Both steps use SetCurrentValue, which leaves a template binding or local value on that property in place; a plain assignment could cut the link to the menu item's own selector. If the presenter has meanwhile been given a different kind of selector, the callback leaves it alone. Containers that are not a ContentPresenter simply get today's one-time choice, and so does a null container.

The observation is started before the type check, with the result of the cast, so that a presenter which now shows a foreign item drops its link to the previous view model. That item still gets null. One assumption remains to be checked: VmKontextmenueUmrechnen must expose sichtbarkeitHbA1c as a public property and raise a change notification under that name. It probably does, since a visibility flag on a view model is of little use otherwise. Without a notification the menu would behave as it does now, but the binding engine could then keep the view model alive longer than necessary, so this is worth confirming.

A test should run on an STA thread with a ContentPresenter, two distinct templates and a view model that notifies. It should pin that the initial choice matches the flag, that Collapsed to Visible and back swaps the template after the next layout pass, that Hidden to Collapsed causes no second selection, and that changing a view model the presenter no longer shows has no effect. A further case should supply the selector through a binding and confirm that the binding survives a swap.

@@ -1,15 +1,25 @@
 using QuaroVio.Client.DialogFenster.ViewModels.Kontextmenue;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace QuaroVio.Client.DialogFenster.TemplateAuswahl
 {
     /// <summary>
-    /// Klasse für die Template Auswahl bei der Kontextmenü Werteumrechnung
+    /// Klasse für die Template Auswahl bei der Kontextmenü Werteumrechnung.
+    /// Die Auswahl folgt der Sichtbarkeit von HbA1c, solange das ViewModel angezeigt wird.
     /// </summary>
     public class TemplateAuswahlKontextmenueUmrechnung : DataTemplateSelector
     {
         #region private Variablen
+
+        /// <summary>
+        /// Angefügte Eigenschaft am Container, folgt der Sichtbarkeit von HbA1c im angezeigten ViewModel
+        /// </summary>
+        private static readonly DependencyProperty BeobachteteSichtbarkeitProperty =
+            DependencyProperty.RegisterAttached("BeobachteteSichtbarkeit", typeof(Visibility?),
+                typeof(TemplateAuswahlKontextmenueUmrechnung),
+                new PropertyMetadata(null, BeobachteteSichtbarkeitGeaendert));
 
         /// <summary>
         /// Template für allgemeine Wertumrechnung
@@ -57,10 +67,11 @@
         {
             // Anything other than the conversion context menu view model gets null.
             var umrechnung = item as VmKontextmenueUmrechnen;
+            BeobachteSichtbarkeit(container as ContentPresenter, umrechnung);
             if (umrechnung != null)
             {
                 // The HbA1c template is chosen from the visibility flag of the view model, not
-                // from a separate type.
+                // from a separate type. A later change of the flag triggers a new selection.
                 if (umrechnung.sichtbarkeitHbA1c == System.Windows.Visibility.Visible)
                 {
                     return VorlageUmrechnungHbA1c;
@@ -74,5 +85,49 @@
         }
 
         #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Verbindet den Container mit der Sichtbarkeit von HbA1c des angezeigten ViewModels
+        /// </summary>
+        private static void BeobachteSichtbarkeit(ContentPresenter anzeige, VmKontextmenueUmrechnen umrechnung)
+        {
+            if (anzeige == null)
+                return;
+
+            // Clearing first resets the value to null, so a new view model never looks like a change.
+            BindingOperations.ClearBinding(anzeige, BeobachteteSichtbarkeitProperty);
+            if (umrechnung != null)
+            {
+                BindingOperations.SetBinding(anzeige, BeobachteteSichtbarkeitProperty,
+                    new Binding("sichtbarkeitHbA1c") { Source = umrechnung, Mode = BindingMode.OneWay });
+            }
+        }
+
+        /// <summary>
+        /// Lässt den Container sein Template neu wählen, wenn HbA1c ein- oder ausgeblendet wurde
+        /// </summary>
+        private static void BeobachteteSichtbarkeitGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null on either side only means that the observation starts or ends.
+            if (e.OldValue == null || e.NewValue == null)
+                return;
+
+            // Hidden and Collapsed lead to the same template.
+            if (((Visibility)e.OldValue == Visibility.Visible) == ((Visibility)e.NewValue == Visibility.Visible))
+                return;
+
+            var anzeige = (ContentPresenter)d;
+            var auswahl = anzeige.ContentTemplateSelector as TemplateAuswahlKontextmenueUmrechnung;
+            if (auswahl == null)
+                return;
+
+            // Only a changed selector makes the presenter select again; SetCurrentValue keeps bindings.
+            anzeige.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, null);
+            anzeige.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, auswahl);
+        }
+
+        #endregion
     }
 }
